When a Modbus processing block is spread over several CSV rows, only the first row can set its disabled flag, update rate and block request mode. If that row leaves one of these blank and a later row gives it, the later value is thrown away and reported as a difference. A later row that leaves a column blank can be reported too, though it states nothing. Let any row of a block supply a value that earlier rows left blank, and report a difference only when two rows really give different values. The earliest given value still wins.

A row that repeats a block, either through the remembered default-named block or through a match in ParsedProcessingBlocks, goes straight to AddDifferencesWithCurrentLineToResults. That method compares IsDisabled, UpdateRate and RequestDataInBlock with the row's Value and adds a result for each mismatch. It never asks whether either side was actually filled in. The reader already knows, because its columns carry IsValuePresent, and the value-presence struct keeps the same knowledge for the block. The comparison simply ignores both.

Two wrong outcomes follow. A blank column probably yields the column's default from Value, so a default standing in for nothing is treated as a statement by the user. When the first row is blank, that default beats a real value further down. When a later row is blank, the default is held against a real value given earlier. In both cases the import reports a conflict between something and nothing, and in the first case it also loses data.

Take a block named Pump, and suppose the default update rate is 1000. The first row leaves the rate blank and the second gives 500. Under the present lines the block stays at 1000, since 1000 differs from 500, and a result is added with 1000 as the kept value and 500 as the row's value. Under the new lines the second row sets UpdateRate to 500 and marks it present, and the comparison that follows finds 500 on both sides and adds nothing. In the reverse order, 500 and then blank, the present comparison sees 500 against 1000 and reports it; the new one skips the blank column, and 500 stays.

I want the filling to be its own step, run just before the comparison at both call sites. The comparison method then keeps its name and its promise not to change the block, and gains only a check that the row holds a value. The order matters: because filling comes first, a value just taken over equals the row's value and raises no result. Folding both jobs into one method would save a call but leave its name saying only half of what it does. Filling without the presence check in the comparison is not enough either, because a blank third row would then be reported against the 500 that the second row supplied.

The presence flags have to follow the values. The file's header says that Update copies back only fields whose columns held a value, so a filled-in rate whose flag stays false would never reach an existing block. This also covers a later row that explicitly gives the default: today it causes no result and leaves no trace, while now it counts as given. The flags are a struct held behind an interface in a tuple, so changing the unboxed copy has no effect on the stored one. I therefore store a new tuple under the same key once the three columns are handled.

To find that key I search for the entry holding the same block object instead of rebuilding the key from the row's name. The default-named path returns a remembered block, and I prefer not to assume that every name counted as default is spelled like the first. The search is linear in the number of blocks and runs once per repeated row, which is acceptable for an import. The name flag stays as the creating row set it, since the repeated row was matched by name in the first place.

One thing still has to be checked in the derived importers: when they call Update. If they do so after all rows are read and take the flags from ParsedProcessingBlocks at that point, later values arrive as intended. If one applies a block as soon as hadToCreate is true, it works from the first row alone and misses what later rows add. hadToCreate itself keeps its meaning, as a reused block still sets it to false.

Tests should pin down a blank first row followed by a given value, for each of the three columns, checking the block, the flag and the empty results. They should also cover a given value followed by a blank, and blank, 500, 700, where 500 is kept and exactly one result is added for the rate. The same sequences with default-named rows exercise the early return. Two rows that both give differing values must still produce the result they produce now.

@@ -3,8 +3,9 @@
  * objects. Both parse methods read the reader's current row, so they act on whatever row was last
  * read. ParseProcessingBlock maps each row to a block. Rows whose names differ only in letter case
  * share one block through ParsedProcessingBlocks, and default-named rows share the block held in
- * _defaultProcessingBlock. When a row repeats a block, any differing block values are reported
- * into results and the first row's values are kept. ParseDataEntity then builds the row's entity
+ * _defaultProcessingBlock. When a row repeats a block, it fills in the block values that earlier
+ * rows left blank. Values it gives that differ from those already given are reported into results
+ * and the earlier values are kept. ParseDataEntity then builds the row's entity
  * and adds it to the given block. Update copies back only the block fields whose columns held a
  * value.
  */
@@ -139,6 +140,7 @@
 			if (isCurrentProcessingBlockNameDefault &&
 				_defaultProcessingBlock != null)
 			{
+				FillBlankValuesFromCurrentLine(_defaultProcessingBlock);
 				AddDifferencesWithCurrentLineToResults(_defaultProcessingBlock, results);
 				hadToCreate = false;
 				return _defaultProcessingBlock;
@@ -153,6 +155,7 @@
 				out Tuple<IExportableProcessingBlock, IExportableProcessingBlockValuePresences> parsedModbusProcessingBlockTuple))
 			{
 				parsedModbusProcessingBlock = (ModbusProcessingBlock)parsedModbusProcessingBlockTuple.Item1;
+				FillBlankValuesFromCurrentLine(parsedModbusProcessingBlock);
 				AddDifferencesWithCurrentLineToResults(parsedModbusProcessingBlock, results);
 				hadToCreate = false;
 			}
@@ -235,7 +238,38 @@
 
 		#region Private methods
 		/// <summary>
-		/// Only IsDisabled, UpdateRate and RequestDataInBlock are compared. Each mismatch adds one
+		/// Takes over IsDisabled, UpdateRate and RequestDataInBlock from the current row where the
+		/// row holds a value and no earlier row of the block did. Such values are then marked as
+		/// present, so that Update copies them too.
+		/// </summary>
+		private void FillBlankValuesFromCurrentLine(ModbusProcessingBlock processingBlock)
+		{
+			var parsedEntry = ParsedProcessingBlocks.First(p => ReferenceEquals(p.Value.Item1, processingBlock));
+			var valuePresences = (ModbusProcessingBlockValuePresences)parsedEntry.Value.Item2;
+
+			if (!valuePresences.IsDisabledPresent && _reader.CsvValues.ProcessingBlockIsDisable.IsValuePresent)
+			{
+				processingBlock.IsDisabled = _reader.CsvValues.ProcessingBlockIsDisable.Value;
+				valuePresences.IsDisabledPresent = true;
+			}
+			if (!valuePresences.IsUpdateRatePresent && _reader.CsvValues.ProcessingBlockUpdateRate.IsValuePresent)
+			{
+				processingBlock.UpdateRate = _reader.CsvValues.ProcessingBlockUpdateRate.Value;
+				valuePresences.IsUpdateRatePresent = true;
+			}
+			if (!valuePresences.IsRequestDataInBlockPresent && _reader.CsvValues.ProcessingBlockRequestDataInBlock.IsValuePresent)
+			{
+				processingBlock.RequestDataInBlock = _reader.CsvValues.ProcessingBlockRequestDataInBlock.Value;
+				valuePresences.IsRequestDataInBlockPresent = true;
+			}
+
+			// The presences are a struct, so the changed copy has to be stored again.
+			ParsedProcessingBlocks[parsedEntry.Key] = new(processingBlock, valuePresences);
+		}
+
+		/// <summary>
+		/// Only IsDisabled, UpdateRate and RequestDataInBlock are compared, and only where the
+		/// current row holds a value. Each mismatch adds one
 		/// result holding the column definition, the row's block name, the kept value and the row's
 		/// value. The block itself is not changed.
 		/// </summary>
@@ -243,7 +277,8 @@
 		{
 			// Process block parameters
 			// IsDisable
-			if (processingBlock.IsDisabled != _reader.CsvValues.ProcessingBlockIsDisable.Value)
+			if (_reader.CsvValues.ProcessingBlockIsDisable.IsValuePresent &&
+				processingBlock.IsDisabled != _reader.CsvValues.ProcessingBlockIsDisable.Value)
 			{
 				AddMatchingProcessingBlockDifferentValueResult(
 					 _reader.Definition.ProcessingBlockIsDisable,
@@ -253,7 +288,8 @@
 					results);
 			}
 			// Update Rate
-			if (processingBlock.UpdateRate != _reader.CsvValues.ProcessingBlockUpdateRate.Value)
+			if (_reader.CsvValues.ProcessingBlockUpdateRate.IsValuePresent &&
+				processingBlock.UpdateRate != _reader.CsvValues.ProcessingBlockUpdateRate.Value)
 			{
 				AddMatchingProcessingBlockDifferentValueResult(
 					_reader.Definition.ProcessingBlockUpdateRate,
@@ -263,7 +299,8 @@
 					results);
 			}
 			// Request Data In Block
-			if (processingBlock.RequestDataInBlock != _reader.CsvValues.ProcessingBlockRequestDataInBlock.Value)
+			if (_reader.CsvValues.ProcessingBlockRequestDataInBlock.IsValuePresent &&
+				processingBlock.RequestDataInBlock != _reader.CsvValues.ProcessingBlockRequestDataInBlock.Value)
 			{
 				AddMatchingProcessingBlockDifferentValueResult(
 					_reader.Definition.ProcessingBlockRequestDataInBlock,
@@ -276,7 +313,8 @@
 		#endregion
 
 		/// <summary>
-		/// Flags for which block columns held a value in the row that created the block.
+		/// Flags for which block columns held a value in any row of the block read so far. The name
+		/// flag is taken only from the row that created the block.
 		/// </summary>
 		protected struct ModbusProcessingBlockValuePresences : IExportableProcessingBlockValuePresences
 		{
